UploadFile hands FilePath to the script exactly as typed, so a path such as %TEMP%\report.csv arrives with the variable name still in it and no such file can be opened. The LocalPath of DownloadFile already accepts environment variables, so the same path works for a download and fails for an upload.

FilePath should accept them too, including variables whose value was set with surrounding double quotes. Paths without variables, names with no matching variable, and existing files whose real name contains percent signs must keep working as today. The other inputs must not change.

The cause is in how Execute builds the FilePath argument. It passes FilePath.Get(context) straight into the ScriptArgument, and the comment above that call says so openly: the path goes through as given, and unlike LocalPath in DownloadFile, environment variables in it are not expanded. The two activities are natural counterparts, so a workflow author who downloads to a path under %TEMP% has every reason to expect an upload from the same path to work.

Take TEMP set to C:\Temp and a FilePath of %TEMP%\report.csv. Today the script argument holds the literal text %TEMP%\report.csv. Unless the script expands it itself, which I consider unlikely given the comment, the script looks for a folder actually called %TEMP%. With the value expanded in Execute, the argument holds C:\Temp\report.csv, which is what the author means.

Expansion belongs in the activity and not in the script, because that is where the download side does it according to the comment, and because the activity already prepares another value before handing it over: SecretKey goes through a conversion inside its own ScriptArgument call. A small private method that takes the raw string and returns the one to pass on keeps Execute in its fixed order and leaves the call readable. The argument keeps its name, type, direction and flag, so the script sees the same parameter with a better value.

The framework's Environment.ExpandEnvironmentVariables does the main work. I see no reason to parse percent signs by hand. It leaves a name alone when no variable stands behind it, so %NOSUCH%\a.csv reaches the script as %NOSUCH%\a.csv, just as now. Raising an error for such leftovers is tempting, but a percent sign is legal in a file name, and I can't tell a mistyped variable from an odd name with certainty. Leaving it alone keeps today's result.

That method does throw on null, though, and the present line passes a null value along without complaint at this point. I don't want expansion to introduce a new exception, so null and empty values are returned as they came. The same early return covers any path without a percent sign, which is surely the common case: D:\Exports\a.csv goes in and D:\Exports\a.csv comes out, untouched by anything that follows.

There is one way plain expansion could break an upload that works now. Suppose a file is really called %TEMP%.csv in D:\Exports. Passed literally, it can be found today; expanded, the path turns into D:\Exports\C:\Temp.csv, which is nonsense. So before expanding I check whether a file exists under the path exactly as written, and if so that path wins. The check only runs when a percent sign is present, and it needs System.IO, which becomes a new import.

The other trap is quoting. Someone who types set DATA="D:\My Data" at a command prompt stores the double quotes as part of the value. A FilePath of %DATA%\a.csv then expands to a path with quotes around its first half, and Windows does not allow a quote in a file name. Expansion alone would trade one unusable path for another. When the path as written contains no quote, any quote in the expanded text must have come from a variable, so I can safely drop them all and get D:\My Data\a.csv.

If the author typed quotes into FilePath, I leave every quote in place. How the script treats a quoted path is something I would have to check, and it isn't part of this problem. Splitting the path into pieces to strip only the quotes from variables would cover that mixed case too, but it means writing my own expander for a combination that hardly matters. I also leave a doubled backslash alone when a variable's value ends in one, since Windows accepts that.

Only FilePath gets this treatment. RemotePath and FileKey describe where the object lands in the bucket, not something on the local machine, so a percent sign there should stay literal, and expanding it could silently change the name an object is stored under. The bucket name, the credentials and the ACL are not paths at all. The FTP helper elsewhere in the program has a static method also called UploadFile with its own local path parameter; it is a separate route and probably never passes through this activity.

Variables are resolved in the process that runs the activity, under its account. For %TEMP% or %USERPROFILE% that can differ from what the author sees on the desktop, for example when the workflow runs as a service. I think that is the right meaning, as long as the script runs on the same machine, which it probably does but which is worth confirming in the base class. The property should say this in its documentation, because it is the first thing that will surprise someone.

Two comments need attention. The one above the FilePath argument states the opposite of the new behaviour and has to be rewritten. The overview at the top of the file describes how Execute handles its inputs and should mention that this one is expanded. The linked item recorded under FilePath stays as it is, because it refers to the item behind the input and not to the text of the path.

Tests should pin the value that reaches the FilePath argument: a defined variable is replaced, an undefined one stays, a path without percent signs and a null value come through unchanged, an existing file with a literal %TEMP% in its name is passed as written, and a variable holding a quoted folder gives a path without quotes. One further case should put %TEMP% into RemotePath and FileKey and confirm that both still arrive literally.

@@ -4,11 +4,13 @@
  * base. CacheMetadata requires display values for six of the seven inputs, with ACL the one left
  * optional. Execute clears the inherited run-parameter dictionary and walks the inputs in a fixed
  * order. For each input it adds a ScriptArgument and records its linked item, then it binds Result
- * and calls ExecuteDebug.
+ * and calls ExecuteDebug. FilePath names a local file, so environment variables in it are expanded
+ * before it is handed to the script; the remote names are passed literally.
  */
 using System;
 using System.Activities;
 using System.Collections.Generic;
+using System.IO;
 using ICSharpCode.SharpZipLib.Core;
 using System.Security.Cryptography;
 using System.ComponentModel;
@@ -37,6 +39,11 @@
         public InArgument<object> FileKey_Item {get;set;}
         public string FileKey_ItemProp { get; set; }
 
+        /// <summary>
+        /// The local file to upload. It may contain environment variables such as %TEMP%, which
+        /// take the values seen by the process and account that run the workflow. If a file
+        /// exists under the path exactly as written, that file is used and nothing is expanded.
+        /// </summary>
         public InArgument<string> FilePath { get; set; }
         public string FilePath_DisplayArg {get;set;}
         public InArgument<object> FilePath_Item {get;set;}
@@ -91,9 +98,11 @@
             AddLinkedOjbect("RemotePath" ,RemotePath_Item.Get(context));
             scriptArguments.Add( new ScriptArgument("FileKey", FileKey_ItemProp, typeof(String), FileKey.Get(context), FileKey.Direction.ToString(),true));
             AddLinkedOjbect("FileKey" ,FileKey_Item.Get(context));
-            // FilePath is passed as given; unlike LocalPath in DownloadFile, environment variables
-            // in it are not expanded here.
-            scriptArguments.Add( new ScriptArgument("FilePath", FilePath_ItemProp, typeof(String), FilePath.Get(context), FilePath.Direction.ToString(),true));
+            // Like LocalPath in DownloadFile, FilePath may contain environment variables, so it is
+            // expanded before the script sees it. RemotePath and FileKey above are names in the
+            // bucket and stay as given.
+            string expandedFilePath = ExpandFilePath(FilePath.Get(context));
+            scriptArguments.Add( new ScriptArgument("FilePath", FilePath_ItemProp, typeof(String), expandedFilePath, FilePath.Direction.ToString(),true));
             AddLinkedOjbect("FilePath" ,FilePath_Item.Get(context));
             scriptArguments.Add( new ScriptArgument("AccessKey", AccessKey_ItemProp, typeof(String), AccessKey.Get(context), AccessKey.Direction.ToString(),true));
             AddLinkedOjbect("AccessKey" ,AccessKey_Item.Get(context));
@@ -109,5 +118,38 @@
             scriptArguments.Add(new ScriptArgument("Result",typeof(Int32),context,this.Result,false));
             ExecuteDebug(  scriptArguments);
         }
+
+        /// <summary>
+        /// Replaces the environment variables in a FilePath value with their values on this
+        /// machine. A name with no variable behind it stays in the path as written.
+        /// </summary>
+        private static string ExpandFilePath(string filePath)
+        {
+            // ExpandEnvironmentVariables throws on null, and a path without a percent sign has
+            // nothing to expand, so both are passed on as they came.
+            if (String.IsNullOrEmpty(filePath) || filePath.IndexOf('%') < 0)
+            {
+                return filePath;
+            }
+
+            // A percent sign is legal in a file name, so a file that really has this name wins
+            // over the expanded path.
+            if (File.Exists(filePath))
+            {
+                return filePath;
+            }
+
+            string expandedPath = Environment.ExpandEnvironmentVariables(filePath);
+
+            // A variable set with quotes around its value brings them into the middle of the
+            // path, where they are not allowed. If the path had none as written, every quote
+            // found now came from a variable and can be dropped.
+            if (filePath.IndexOf('"') < 0)
+            {
+                expandedPath = expandedPath.Replace("\"", String.Empty);
+            }
+
+            return expandedPath;
+        }
     }
 }
